The single-practice test checks the score board only once: after one kill it expects "1/0" for the player and "0/1" for the bot. Nothing checks that a bot which has come back can be destroyed again, or that a second kill is added to the first rather than replacing it or being lost when the bot comes back. I want a case that destroys the same bot twice, with a wait for it to come back in between, and then expects the tallies to read two kills and two deaths. The shooting steps should not be copied between tests.

Today `BotsDriveAndADestroyedBotComesBack` builds its kill by hand. It stops every bot's AI, moves bot -1 with `runStop` to twelve units ahead of the player along `me.forward`, sets `gd.template.health` to 20, clears the player's `FireCtrl` cooldown, clicks at 795 498 and waits 0.3 s. It then asserts `gd.dead`, opens the score board at 286 36, expects both "1/0" and "0/1", and closes it with X. After that the test moves on to the respawn and checks that the bot comes back at full health. It never destroys the same bot a second time.

This leaves a real gap. A bot that comes back is a fresh round for the scoring. It could be put back in a state where the player's shot no longer kills it. Its tally could be reset when it comes back, or the second death could be lost altogether. The one check for "1/0" and "0/1" catches none of that. One kill cannot tell a counter that adds up from one that is only set once.

I want a second test that does the first kill in the same way, waits for the bot to come back, kills it again and expects "2/0" and "0/2". Copying the nine lines of setup and the three lines of score-board clicks into the new test would create two copies that must stay in step. If the click position or the health threshold ever changes, one copy would be fixed and the other forgotten. So I am moving the shot into a static helper `ShootDown(g, me, bot)`, and the open-check-close into `CheckScore(g, player, bot)`. The existing test calls both helpers, keeping its exact values: twelve units, 20 health, the same click and the same 0.3 s wait.

`ShootDown` also sets the target bot's `BotAI.enabled` to false. In the first test this repeats what the `foreach` over -1, -2 and -3 has already done, so nothing changes there. In the new test it matters. The bot's AI has to be running while it waits to come back, because the first test turns it on for exactly that, and it should stop again before the second shot. Otherwise it drives out of the line of fire between `runStop` and the click.

`CheckScore` keeps the condition as it is now, `g.Shows(player) && g.Shows(bot)`, with one click to open and one to close. For the first test, `CheckScore(g, "1/0", "0/1")` asserts exactly what the inline lines asserted. No check is dropped or loosened. `gd` is still declared in the first test, since its later respawn assertions read `gd.dead` and `gd.template.health`.

The wait between the two kills needs care. The first test uses `g.Fast(21)`, one block of 21 seconds, and its comment says this is to outlast the wait before the bot comes back. If I did the same, the bot would have its AI running for whatever is left of those 21 seconds after it comes back. It could drive off, or shoot at the player and kill it, and that would change the tallies before the second shot. So the new test steps frames of 1/30 s while `gd.dead` holds, for at most 630 frames, which is the same 21 seconds as the bound. Then it asserts `gd.dead` is false. The loop ends on the first frame the bot is back, so the AI has at most one frame of life before `ShootDown` turns it off. I also assert that the player's own `GameData.dead` is false at that point, so a failure caused by a dead shooter shows up clearly and is not mistaken for a scoring failure.

The other two bots, -2 and -3, have their AI turned off at the start of the new test. Nothing else should touch the tallies, and the player's facing and position stay where the level puts them. The player takes no input in these tests other than clicks, so `me.forward` should be the same for both shots. Each shot then lands twelve units ahead, as in the first test.

Here is an example. In the first test the sequence gives one kill and one death, and the board shows "1/0" and "0/1", as today. In the new test the first kill gives the same. After the bot comes back, if kills add up, the second kill makes the board read "2/0" for the player and "0/2" for the bot. If the bot's tally were reset when it came back, the board would probably read "2/0" and "0/1", and the second `CheckScore` would fail. If the respawned bot kept a state that the shot cannot kill, `Assert.True(gd.dead)` after the second `ShootDown` would fail first.

There are some edge cases. If the bot never comes back within 21 seconds, the loop ends at 630 frames and `Assert.False(gd.dead)` reports it. Setting `template.health` to 20 again on the respawned bot is needed, because the first test shows that coming back restores `health` to `maxHealth`. Calling `resetCD` inside `ShootDown` matters for the second shot too, because the player fired only some seconds before and the gun might still be cooling down.

The helpers are static and private. They use only calls the file already makes in the same way: `GetComponent<BotAI>()`, `GetComponent<MoveSimulator>().runStop`, `GetComponent<GameData>()`, `GetComponent<FireCtrl>().resetCD()`, `g.Do` and `g.Shows`. They need no new imports. The net-tester test is left alone. The new test pins down three things: a destroyed and respawned bot can be destroyed again, both tallies move on the second kill, and they move by adding one, not by resetting.

@@ -4,6 +4,21 @@
 // Single practice against bots: the battle scene as the Player lays it out, run by GameMaster offline.
 public class BotTests : WithServer
 {
+	// The bot stands still twelve units ahead along the player's facing, nearly dead, and the
+	// player's gun fires at it once.
+	static void ShootDown(Game g, Transform me, GameMaster.Player bot)
+	{
+		bot.ts.GetComponent<BotAI>().enabled = false;
+		// Twelve units ahead along the player's facing, so a shot from the player's gun meets
+		// it.
+		bot.ts.GetComponent<MoveSimulator>().runStop(me.position + me.forward * 12f, Quaternion.identity);
+		// Twenty health is low enough that the single shot below kills it.
+		bot.ts.GetComponent<GameData>().template.health = 20;
+		// The shot must go off on this click, with no cooldown left in its way.
+		me.GetComponent<FireCtrl>().resetCD();
+		g.Do("click 795 498", "wait 0.3");
+	}
+
 	[Fact]
 	public void BotsDriveAndADestroyedBotComesBack()
 	{
@@ -25,19 +40,10 @@
 
 			// one bot stands still in front of the player's gun, nearly dead; the others rest
 			foreach (int id in new[] { -1, -2, -3 }) gm.GetPlayer(id).ts.GetComponent<BotAI>().enabled = false;
-			// Twelve units ahead along the player's facing, so a shot from the player's gun meets
-			// it.
-			bot.ts.GetComponent<MoveSimulator>().runStop(me.position + me.forward * 12f, Quaternion.identity);
+			ShootDown(g, me, bot);
 			GameData gd = bot.ts.GetComponent<GameData>();
-			// Twenty health is low enough that the single shot below kills it.
-			gd.template.health = 20;
-			// The shot must go off on this click, with no cooldown left in its way.
-			me.GetComponent<FireCtrl>().resetCD();
-			g.Do("click 795 498", "wait 0.3");
 			Assert.True(gd.dead);
-			g.Do("click 286 36");
-			Assert.True(g.Shows("1/0") && g.Shows("0/1"));
-			g.Do("click X");
+			CheckScore(g, "1/0", "0/1");
 
 			// Only the destroyed bot's AI is turned back on; the other two stay still for the rest
 			// of the test.
@@ -61,6 +67,40 @@
 			Assert.True(fired);
 			// and is not ready again before its reload is over
 			for (int i = 0; i < 110; i++) { g.Fast(1f / 30f); Assert.True(gun.cding()); }
+		}
+	}
+
+	[Fact]
+	public void KillsOfTheSameBotAddUpOnTheScoreBoard()
+	{
+		using (Game g = Game.InGarage(port))
+		{
+			g.Do("click Single Practice");
+			Assert.True(g.WaitLevel("Alamein"));
+			g.Do("wait 0.5");
+			GameMaster gm = GameMaster.Instance;
+			Transform me = gm.getMainPlayer();
+			GameMaster.Player bot = gm.GetPlayer(-1);
+			GameData gd = bot.ts.GetComponent<GameData>();
+			// the other two rest, so nothing but the player's gun moves the tallies
+			foreach (int id in new[] { -2, -3 }) gm.GetPlayer(id).ts.GetComponent<BotAI>().enabled = false;
+
+			ShootDown(g, me, bot);
+			Assert.True(gd.dead);
+			CheckScore(g, "1/0", "0/1");
+
+			// The destroyed bot's AI is turned back on while it waits to come back.
+			bot.ts.GetComponent<BotAI>().enabled = true;
+			// Frames of 1/30 s until the bot is back, at most 21 seconds of them, so it has no
+			// time to drive off or fire once it is back.
+			for (int i = 0; i < 630 && gd.dead; i++) g.Fast(1f / 30f);
+			Assert.False(gd.dead);
+			Assert.False(me.GetComponent<GameData>().dead);
+
+			// the second kill counts on top of the first, for the player and against the bot
+			ShootDown(g, me, bot);
+			Assert.True(gd.dead);
+			CheckScore(g, "2/0", "0/2");
 		}
 	}
 
@@ -100,4 +140,12 @@
 			}
 		}
 	}
+
+	// Opens the score board, checks that it shows both tallies, and closes it again.
+	static void CheckScore(Game g, string player, string bot)
+	{
+		g.Do("click 286 36");
+		Assert.True(g.Shows(player) && g.Shows(bot));
+		g.Do("click X");
+	}
 }
